The EGD tests only check that separate exchanges do not clash: one test asserts that the report holds no "overlaps" line. No test shows that an overlap is actually reported when two exchanges do share registers, so that check could silently stop working. I want a case where a produced block runs into a consumed array, and proof that the report says so.

Right now EgdMarksConsumedAsInputScanAndProducedAsOutputScan builds its archive inline with Zip. The XML has a consumed exchange FromPeer, which holds Speed at %R00020 and Gains at %R00400 with a length of 4 units, and a produced exchange ToPeer, which holds an unnamed WORD block at %R00010 with a length of 2. The test's comment spells out the register ranges: %R00020, %R00400 to %R00403, and %R00010 to %R00011. Because none of these meet, the test asserts DoesNotContain("overlaps"). That is the only place the overlap report appears in the file, and it is checked only in the negative. If the reader stopped detecting overlaps entirely, this test would still pass.

The file already has a pattern for this. Hardware takes the input length as a parameter, so one builder serves both a good case and a bad one. I follow that pattern by moving the EGD XML into a static Egd builder that takes the produced block's start address. The existing test then calls it with "00010" and builds exactly the same archive as now, with its assertions unchanged. A new test calls it with "00401". I prefer this to copying the whole XML string into a second test, because a copy would let the two cases drift apart. It also means the only difference between them is the address that creates the clash.

With "00010", the produced block covers %R00010 and %R00011, which lies outside both %R00020 and %R00400 to %R00403, so there is still no "overlaps" line. With "00401", the two WORD registers are %R00401 and %R00402. Both fall inside Gains, whose two REAL elements take %R00400 to %R00403. The overlap check probably compares ranges across all exchanges, since the existing negative test reasons about the ranges of both exchanges together, so this should produce a line containing "overlaps".

I deliberately leave the exit code unchecked in the new test. Nothing in the file shows whether an overlap is only a warning or makes the EGD stage fail. The file does show that a broken archive gives -8, but that does not tell me how an overlap is treated. Pinning a value I cannot ground would be a guess, and it could make the test fail for the wrong reason. The point of the case is that the overlap is reported, so the assertion is Contains("overlaps") on the output of a run with -E and -eM. The archive gets its own name, t3-egd-overlap.egd, so it does not overwrite t3-egd.egd when tests run side by side under Behind.Dir.

Nothing outside the test class changes. The existing comment about the register ranges stays true because the default address is still 00010. The file header's description of the builders is also still accurate, since it does not claim Hardware is the only one.

@@ -73,17 +73,25 @@
             Assert.Contains("Failed to process the Hardware Configuration file", output);
         }
 
-        [Fact]
-        public void EgdMarksConsumedAsInputScanAndProducedAsOutputScan()
+        static string Egd(string name, string producedAddress)
         {
-            string egd = Zip("t3-egd.egd", "EGD.xml", "<EGDExchanges>"
+            // The consumed exchange holds Speed at %R00020 and the two-element REAL array Gains at
+            // %R00400 to %R00403; the produced exchange holds a two-register WORD block starting
+            // at producedAddress.
+            return Zip(name, "EGD.xml", "<EGDExchanges>"
                 + "<Exchange SendType=\"Always\" ModeType=\"Consumed\"><Name>FromPeer</Name><ProducerID>10.0.0.2</ProducerID><TransferDefinition><IOTransferTable>"
                 + "<VariableOrBlockDefinition DataType=\"INT\"><Name>%R</Name><Address>00020</Address><LengthInUnits>1</LengthInUnits><DisplayVarName>Speed</DisplayVarName><VarDataType>INT</VarDataType></VariableOrBlockDefinition>"
                 + "<VariableOrBlockDefinition DataType=\"REAL\"><Name>%R</Name><Address>00400</Address><LengthInUnits>4</LengthInUnits><DisplayVarName>Gains</DisplayVarName><VarDataType>REAL</VarDataType><ArraySize>2</ArraySize></VariableOrBlockDefinition>"
                 + "</IOTransferTable></TransferDefinition></Exchange>"
                 + "<Exchange SendType=\"Always\" ModeType=\"Produced\"><Name>ToPeer</Name><Destination>10.0.0.3</Destination><TransferDefinition><IOTransferTable>"
-                + "<VariableOrBlockDefinition DataType=\"WORD\"><Name>%R</Name><Address>00010</Address><LengthInUnits>2</LengthInUnits></VariableOrBlockDefinition>"
+                + "<VariableOrBlockDefinition DataType=\"WORD\"><Name>%R</Name><Address>" + producedAddress + "</Address><LengthInUnits>2</LengthInUnits></VariableOrBlockDefinition>"
                 + "</IOTransferTable></TransferDefinition></Exchange></EGDExchanges>");
+        }
+
+        [Fact]
+        public void EgdMarksConsumedAsInputScanAndProducedAsOutputScan()
+        {
+            string egd = Egd("t3-egd.egd", "00010");
             string output;
             Assert.Equal(0, Behind.Run(out output, "-E", egd, "-eM", "-rV"));
             // The exchanges use %R00020, %R00400 to %R00403 and %R00010 to %R00011, which do not
@@ -102,6 +110,16 @@
         }
 
         [Fact]
+        public void EgdReportsAProducedBlockThatOverlapsAConsumedArray()
+        {
+            string output;
+            // The produced block starts at %R00401, so its registers %R00401 and %R00402 fall
+            // inside Gains at %R00400 to %R00403.
+            Behind.Run(out output, "-E", Egd("t3-egd-overlap.egd", "00401"), "-eM");
+            Assert.Contains("overlaps", output);
+        }
+
+        [Fact]
         public void AZipWithoutItsEntryFailsToRead()
         {
             string output;
